The product tile renderer has no single idea of what a tile is showing, and each path toggles images on its own. As a result, a tile that switches from a non-model product to a model product can end up showing both images at once. A tile hidden past the end of the list keeps the previous product's box art material. A slot whose material has not arrived yet shows an image with no art instead of the loading placeholder. Every tile should always be in exactly one clear state, and derived renderers should be able to see that state and react when it changes.

Today a tile's appearance is the sum of four independent visibility flags: the group, the model image, the other image and the loading image. Each is flipped by whichever helper happens to run. DisplayLoadImage hides both images, resets their materials and shows the placeholder, but only when the placeholder is not already visible. DisplayModelImage and DisplayNonModelImage both go through DisplayImage. That method assigns `data.m_Materials[index]` to one image, hides the loading image and shows that image. OnData shows the group itself and hides it for slots past the end of the list.

The gap is that DisplayImage never touches the image it is not showing. Take tile 0 showing a non-model product, so m_OtherImage is visible with that product's art. OnData then runs for a page where slot 0 has an art entry and `elements[actual]` is a model product with BoxArt set. DisplayModelImage makes m_ModelImage visible with the new material and hides the placeholder. m_OtherImage stays visible, still holding the old product's material. Nothing clears it unless the tile first passes through DisplayLoadImage. That only happens if OnClearData, a missing art slot or a product without BoxArt comes in between.

The hidden path is just as loose. With six tiles per page and fourteen filtered elements, page 2 starts at element 12. Slots 0 and 1 show elements 12 and 13, and slots 2 to 5 only get `m_Group.IsVisible = false`. Their images keep whatever materials the previous page gave them, so the hidden tiles still hold references to box art that is no longer on screen.

A third case is `data.m_Materials[index]` being null while the art slot itself is filled. DisplayImage hides the placeholder and shows an image with a null material. The user then sees a blank or broken tile where the loading image would be the honest answer.

All three come from the same cause: there is no record of what a tile is meant to show, and no single place that moves a tile from one look to another. I want a small explicit state per tile. The states are Hidden, Loading, Model and NonModel. All visual changes go through one transition routine that sets every flag and material for the target state, whatever the tile showed before.

Another option the code suggests is to patch DisplayImage so it also hides the sibling image, and to make the hidden branch call DisplayLoadImage. That fixes the first two symptoms, but the logic stays spread across four helpers. The early return in DisplayLoadImage also depends on the placeholder flag being a faithful signal, which is exactly what is not guaranteed. It also leaves derived renderers with no way to know what a tile shows. They have a real reason to care, since OnItemData already adjusts badges and the Ready group per tile. So I am replacing the helpers with a state array, a transition method, an apply method and a resolver that picks the art state for a product.

The state array `m_TileStates` is sized to `m_ActualPage.Count` in OnInitialize, right after PrepareGuiProductInfo fills the page. Each tile starts as Hidden if its group is hidden and Loading otherwise, and that state is then applied in full. Tiles start with the placeholder and default materials rather than whatever the template carried, so the first real transition starts from a known look. OnDeinitialize drops the array together with the page list.

SetTileState skips the work when a tile is asked for Hidden or Loading and is already in it. Those two states show nothing product-specific, which keeps the old idempotence of DisplayLoadImage. Model and NonModel are always applied again, because the same state can carry a different product's material. DisplayImage reassigns the material every time today, and that has to stay. The hook OnTileStateChanged fires only when the state really changes, so derived renderers are not flooded on every OnData pass.

The apply step is where the fixes live. Model and NonModel both go through one helper that hides the other image and resets it to m_DefaultMaterial. The helper also puts the art on the shown image, hides the placeholder and makes the group visible. Hidden and Loading share one branch that hides both images, resets both materials, shows the placeholder and sets the group visible only for Loading. So a hidden tile always holds the loading look with default materials, and showing it again is just a matter of making the group visible.

In OnData the "DISPLAY GROUP" block goes away, because every non-hidden state shows the group. The missing-art branch asks for Loading, and the hidden branch asks for Hidden. In the filled-art branch the resolver returns Loading when BoxArt is null or the slot's material is null. Otherwise it returns Model for E_ProductType.Model and NonModel for everything else. I call SetTileState before OnItemData so the group is already visible when OnItemData runs, as the old "DISPLAY GROUP" step guaranteed. The order of OnItemData against the image swap inside one pass does not matter for what is drawn. m_Type and m_ItemIndex are still set first, as before.

OnClearData keeps calling DisplayLoadImages, but that now only moves tiles that are not Hidden to Loading. The old DisplayLoadImage never touched the group, so clearing data never made a hidden tile reappear. Sending Hidden tiles to Loading would show the group, which is a difference nobody asked for. Hidden tiles already carry default materials, so skipping them loses nothing. The comment on OnClearData has to say this, because "resets every tile" would no longer be accurate.

With the new lines, the first example goes from NonModel to Model. m_OtherImage is hidden and given m_DefaultMaterial, m_ModelImage gets the new material and becomes visible, and the hook reports NonModel to Model for index 0. In the fourteen-element case, slots 2 to 5 move to Hidden, their images lose the old materials, and the hook reports the change. When the user scrolls back to a full page with art still loading, those slots go from Hidden to Loading and the group reappears with the placeholder. A filled art slot with a null material stays on Loading instead of showing an empty image. That is the one change a caller can see, and it is the intended one.

Edge cases: ApplyTileState and SetTileState index both arrays with the same tile position, and both arrays have the same length from initialization. OnData already returns early when m_ActualPage is null, so the state array is never used before OnInitialize or after OnDeinitialize. DisplayLoadImages checks both. The new accessor returns Hidden for out-of-range positions or before initialization, which is the safest answer for a tile that does not exist. The subclasses for shop and collection only override OnItemData and call the base, so their behaviour is unchanged apart from the image fixes.

A test should pin down several things. It should check that a tile moving from NonModel to Model ends with exactly one image visible. It should check that hidden tiles end with both images on the default material. It should check that OnClearData leaves hidden groups hidden, and that a filled art slot with a null material shows the loading image. Finally, it should check that the hook fires once per real transition and not for repeated Model or NonModel assignments with a new material.

@@ -13,6 +13,23 @@
 	private const string INSTANCE_IDENT		= " (Instance)";
 	#endregion
 
+	#region TYPES
+	/// <summary>
+	/// What a tile currently shows.
+	/// </summary>
+	protected enum E_TileState
+	{
+		/// <summary>The tile group is hidden; there is no product for this slot.</summary>
+		Hidden,
+		/// <summary>The tile shows the loading placeholder.</summary>
+		Loading,
+		/// <summary>The tile shows box art in the model image.</summary>
+		Model,
+		/// <summary>The tile shows box art in the non-model image.</summary>
+		NonModel
+	}
+	#endregion
+
 	#region MEMBERS
 
 	/// <summary>
@@ -27,6 +44,11 @@
 	
 	// SCROLLER REFERENCE
 	private GuiScrollingList	m_Scroller;
+
+	/// <summary>
+	/// Display state of each tile, indexed like m_ActualPage.
+	/// </summary>
+	private E_TileState[]		m_TileStates;
 
 	#endregion
 	
@@ -48,6 +70,41 @@
 		get { return m_Scroller; }
 	}
 
+	/// <summary>
+	/// Gets the display state of the tile at the given position.
+	/// </summary>
+	/// <param name='index'>
+	/// Tile position on the page.
+	/// </param>
+	/// <returns>
+	/// The tile state, or Hidden for a position that has no tile.
+	/// </returns>
+	protected E_TileState GetTileState( int index )
+	{
+		if (m_TileStates == null || index < 0 || index >= m_TileStates.Length)
+		{
+			return E_TileState.Hidden;
+		}
+
+		return m_TileStates[index];
+	}
+
+	/// <summary>
+	/// Called after a tile moved to another display state, so derived renderers can follow it.
+	/// </summary>
+	/// <param name='index'>
+	/// Tile position on the page.
+	/// </param>
+	/// <param name='previous'>
+	/// State the tile had before.
+	/// </param>
+	/// <param name='current'>
+	/// State the tile has now.
+	/// </param>
+	protected virtual void OnTileStateChanged( int index, E_TileState previous, E_TileState current )
+	{
+	}
+
 	#endregion
 
 	#region TEMPLATE METHODS
@@ -56,8 +113,8 @@
 	/// </summary>
 	protected override void OnClearData( )
 	{
-		// Clearing data resets every tile to the loading placeholder and drops its box art
-		// material.
+		// Clearing data resets every shown tile to the loading placeholder and drops its box art
+		// material; hidden tiles stay hidden and already hold the default materials.
 		DisplayLoadImages();
 	}
 
@@ -79,6 +136,14 @@
 
 		// PREPARE ITEMS
 		PrepareGuiProductInfo();
+
+		// START EVERY TILE FROM A KNOWN STATE: HIDDEN IF ITS GROUP IS HIDDEN, LOADING OTHERWISE
+		m_TileStates = new E_TileState[m_ActualPage.Count];
+		for (int i = 0; i < m_TileStates.Length; ++i)
+		{
+			m_TileStates[i] = m_ActualPage[i].m_Group.IsVisible ? E_TileState.Loading : E_TileState.Hidden;
+			ApplyTileState(i, m_TileStates[i], null);
+		}
 	}
 
 	/// <summary>
@@ -96,6 +161,7 @@
 
 		// CLEANUP ACTUAL PAGE LIST
 		m_ActualPage = null;
+		m_TileStates = null;
 
 		// CLEANUP DATA
 		m_Scroller = null;
@@ -159,16 +225,12 @@
 			// its real products.
 			if (actual < elements.Length) 
 			{
-				// DISPLAY GROUP
-				if (!m_ActualPage[i].m_Group.IsVisible)
-				{
-					m_ActualPage[i].m_Group.IsVisible = true;
-				}
-
 				// Art slots are indexed by tile position i, not by element index actual.
+				// A missing art keeps the tile on the loading placeholder; every state but
+				// Hidden also shows the tile group.
 				if (data.m_Arts[i] == null)
 				{
-					DisplayLoadImage(i);
+					SetTileState(i, E_TileState.Loading, null);
 				}
 				else
 				{					
@@ -176,30 +238,19 @@
 					m_ActualPage[i].m_Type 			= data.m_Arts[i].type;
 					m_ActualPage[i].m_ItemIndex	= data.m_Arts[i].index;
 
+					// SHOW THE BOX ART (OR KEEP LOADING) FIRST, SO THE TILE GROUP IS VISIBLE
+					// WHEN THE PRODUCT TYPE SPECIFIC DATA IS SET
+					SetTileState(i, ResolveArtState(elements[actual], i), data.m_Materials[i]);
+
 					// PRODUCT TYPE SPECIFIC DATA
 					OnItemData(elements[actual], i);
-
-					// IS MATERIAL SET AND IS IT ON THE LIST?
-					if (elements[actual].BoxArt != null)
-					{
-						if (elements[actual].ProductType == E_ProductType.Model)
-						{
-							DisplayModelImage(i);
-						}
-						else 
-						{
-							DisplayNonModelImage(i);
-						}
-					}
-					else
-					{
-						DisplayLoadImage(i);
-					}
 				}
 			}
 			else
 			{
-				m_ActualPage[i].m_Group.IsVisible = false;
+				// Hiding also drops the box art, so a hidden tile never holds the earlier
+				// product's material.
+				SetTileState(i, E_TileState.Hidden, null);
 			}
 		}
 	}
@@ -224,11 +275,16 @@
 	
 	private void DisplayLoadImages()
 	{
-		if (m_ActualPage != null)
+		if (m_ActualPage != null && m_TileStates != null)
 		{
 			for (int i = 0; i < m_ActualPage.Count; ++i)
 			{
-				DisplayLoadImage(i);
+				// Hidden tiles already hold the loading placeholder and default materials;
+				// moving them to Loading would show their group.
+				if (m_TileStates[i] != E_TileState.Hidden)
+				{
+					SetTileState(i, E_TileState.Loading, null);
+				}
 			}
 		}
 	}
@@ -292,57 +348,124 @@
 	}
 
 	/// <summary>
-	/// Displaies the load image.
-	/// </summary>
-	/// <param name='index'>
-	/// Index.
-	/// </param>
-	private void DisplayLoadImage( int index )
-	{
-		// Runs only while the placeholder is hidden, so calling it again on a loading tile changes
-		// nothing.
-		if( !m_ActualPage[index].m_LoadingImage.IsVisible )
-		{
-			m_ActualPage[index].m_ModelImage.IsVisible = false;
-			m_ActualPage[index].m_OtherImage.IsVisible = false;
-			
-			// Resetting both images to the default material drops any reference to the earlier
-			// product's art.
-			m_ActualPage[index].m_OtherImage.Material = m_DefaultMaterial;
-			m_ActualPage[index].m_ModelImage.Material = m_DefaultMaterial;
-
-			m_ActualPage[index].m_LoadingImage.IsVisible = true;
-		}
-	}
-	
-	/// <summary>
-	/// Displaies the model image.
-	/// </summary>
-	/// <param name='index'>
-	/// Index.
-	/// </param>
-	private void DisplayModelImage( int index )
-	{
-		DisplayImage(m_ActualPage[index].m_ModelImage, index);
-	}
-
-	/// <summary>
-	/// Displaies the non model image.
-	/// </summary>
-	/// <param name='index'>
-	/// Index.
-	/// </param>
-	private void DisplayNonModelImage( int index )
-	{			
-		DisplayImage(m_ActualPage[index].m_OtherImage, index);
-	}
-	
-	private void DisplayImage( GuiImage img, int index )
-	{
-		// The material slot matches the tile index, just like data.m_Arts.
-		img.Material = data.m_Materials[index];
-		m_ActualPage[index].m_LoadingImage.IsVisible = false;
-		img.IsVisible = true;
+	/// Moves a tile to the given display state.
+	/// </summary>
+	/// <param name='index'>
+	/// Tile position on the page.
+	/// </param>
+	/// <param name='state'>
+	/// Wanted state.
+	/// </param>
+	/// <param name='art'>
+	/// Box art material; used only by the Model and NonModel states.
+	/// </param>
+	private void SetTileState( int index, E_TileState state, Material art )
+	{
+		E_TileState previous = m_TileStates[index];
+
+		// Hidden and Loading show nothing product specific, so asking for them again changes
+		// nothing. Model and NonModel are applied again because the material may belong to a
+		// different product of the same kind.
+		if (previous == state && (state == E_TileState.Hidden || state == E_TileState.Loading))
+		{
+			return;
+		}
+
+		ApplyTileState(index, state, art);
+		m_TileStates[index] = state;
+
+		if (previous != state)
+		{
+			OnTileStateChanged(index, previous, state);
+		}
+	}
+
+	/// <summary>
+	/// Sets visibility and materials of one tile to match the given state, whatever the tile
+	/// showed before.
+	/// </summary>
+	/// <param name='index'>
+	/// Tile position on the page.
+	/// </param>
+	/// <param name='state'>
+	/// State to apply.
+	/// </param>
+	/// <param name='art'>
+	/// Box art material; used only by the Model and NonModel states.
+	/// </param>
+	private void ApplyTileState( int index, E_TileState state, Material art )
+	{
+		T tile = m_ActualPage[index];
+
+		switch (state)
+		{
+		case E_TileState.Model:
+			ShowImage(tile, tile.m_ModelImage, tile.m_OtherImage, art);
+			break;
+
+		case E_TileState.NonModel:
+			ShowImage(tile, tile.m_OtherImage, tile.m_ModelImage, art);
+			break;
+
+		default:
+			// Hidden and Loading both park the tile on the loading placeholder with default
+			// materials, which drops any reference to the earlier product's art. They differ
+			// only in whether the group is drawn.
+			tile.m_ModelImage.IsVisible = false;
+			tile.m_OtherImage.IsVisible = false;
+			tile.m_OtherImage.Material = m_DefaultMaterial;
+			tile.m_ModelImage.Material = m_DefaultMaterial;
+			tile.m_LoadingImage.IsVisible = true;
+			tile.m_Group.IsVisible = (state != E_TileState.Hidden);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the box art in one image and hides the other image and the loading placeholder.
+	/// </summary>
+	/// <param name='tile'>
+	/// Tile to update.
+	/// </param>
+	/// <param name='shown'>
+	/// Image that gets the art.
+	/// </param>
+	/// <param name='other'>
+	/// Image that is hidden and reset to the default material.
+	/// </param>
+	/// <param name='art'>
+	/// Box art material.
+	/// </param>
+	private void ShowImage( T tile, GuiImage shown, GuiImage other, Material art )
+	{
+		other.IsVisible = false;
+		other.Material = m_DefaultMaterial;
+
+		shown.Material = art;
+		shown.IsVisible = true;
+
+		tile.m_LoadingImage.IsVisible = false;
+		tile.m_Group.IsVisible = true;
+	}
+
+	/// <summary>
+	/// Picks the state for a product whose art slot is filled.
+	/// </summary>
+	/// <param name='pinfo'>
+	/// Product shown by the tile.
+	/// </param>
+	/// <param name='index'>
+	/// Tile position; the material slot matches it, just like data.m_Arts.
+	/// </param>
+	private E_TileState ResolveArtState( ProductInfo pinfo, int index )
+	{
+		// WITHOUT BOX ART OR A MATERIAL IN THIS SLOT THERE IS NOTHING TO SHOW YET
+		if (pinfo.BoxArt == null || data.m_Materials[index] == null)
+		{
+			return E_TileState.Loading;
+		}
+
+		return (pinfo.ProductType == E_ProductType.Model) ? E_TileState.Model : E_TileState.NonModel;
 	}
 	#endregion
 }
